The code that sets a fitting's angle type repeats itself. Storing the angle type and then calling Modify is written out separately for the straight, wall turn and vertical results, so a new result could easily forget the second half. The two arms go through near-identical zero-length and orientation blocks, and the left/right decision passes through a flag named `angle` that does not hold an angle. The default mount type is also longer than its one condition needs. Please make each rule appear once and read clearly, with every fitting getting the same result as today.

The wall check and the ceiling or floor check both finish by assigning `fittingData.Fitting.AngleType` and then calling `fittingData.Fitting.Modify()`. That pair stands in three places: for `Straight`, for the `Right` or `Left` choice, and for `Vertical`. The two statements belong together, since an angle type stored without `Modify` probably leaves the fitting not marked as changed in the drawing. Nothing in the present form ties them, so I want one small private method that does both.

The same kind of repetition runs through the handling of the arms. Two consecutive blocks test `IsZeroLength` on `arm1.Direction` and `arm2.Direction`, and both simply return. They express one rule, that a zero-length direction gives no usable angle, and the comment above them already states it as one rule. A single condition joined with `||` says the same, and still tests the second arm only when the first has a usable direction.

The orientation step copies both orientations into locals and then overwrites each one conditionally. The only real difference between the two blocks is the end that triggers the flip: `Start` for the first arm and `Finish` for the second. That asymmetry is the important fact, and it is easy to miss among the braces. A helper taking the arm and the end at which it is reversed puts `FittingData.ArmInd.Start` and `FittingData.ArmInd.Finish` on neighbouring lines, where the difference is plain. It also means neither local is reassigned after it is set.

The final decision is the hardest part to read. `angle` is a `bool` that really means "this is a right turn", computed by comparing against `Orientation.Left` above π and `Orientation.Right` otherwise, and then mapped to `ScsAngleType`. I prefer to choose first which orientation counts as a right turn for the measured angle, and then compare the first arm's orientation with it once. The existing comment about the mapping swapping above π then describes the code directly and can stay as it is.

A tempting shorter form is an exclusive-or: right turn when "orientation is Right" differs from "angle above π". I reject it because it is equivalent only if the orientation is always `Left` or `Right`. If `Orientation` has some third value, which I would have to check, the present code yields `ScsAngleType.Left` for it on both sides of π, while the exclusive-or would yield `Right` above π. Selecting the orientation to compare against keeps `Left` in both cases, so no assumption about the enum is needed.

Take a first arm meeting the fitting at `Start` with orientation `Left`, a second arm at `Finish` also with `Left`, and an angle of π/2. Assuming `Reverse` swaps left and right, both adjusted orientations are `Right`. Today `angle` is the result of `Right == Right`, so the fitting gets `ScsAngleType.Right`. Under the new lines both orientations are again `Right`, the right-turn orientation for π/2 is `Right`, they match, and the fitting gets `ScsAngleType.Right` followed by `Modify`.

Now take a first arm at `Finish` and a second at `Start`, both with `Left`, and an angle of 3π/2. Neither is flipped. Today the branch above π compares with `Orientation.Left`, which holds, giving `ScsAngleType.Right`. The new lines pick `Orientation.Left` as the right-turn orientation and reach the same answer. With both orientations `Right` instead, the comparison fails before and after, and the result is `ScsAngleType.Left`. The comparison stays a strict greater-than, so an angle of exactly π still falls on the lower side, although the parallel check probably takes such arms earlier.

`GetDefaultMountType` has an `if` and an `else` that each return a constant, selected by one test of the canal type. A conditional expression holds that without the extra braces: `Tube` still gives `TraceMountType.Floor`, and every other kind still gives `TraceMountType.Wall`. The comment above it remains accurate. It belongs with this cleanup because it is the same small habit of spreading one choice over several blocks.

The public methods keep their names and parameters, since other code may call `QualifyWallAngleType` and `QualifyCeilingOrFloorAngleType` directly. Both helpers are private and static because they use no instance state. The setter takes the `FittingData` rather than the fitting itself, so it works from what the callers already hold. I do not add a check that skips `Modify` when the angle type is already right: the present lines always call it after the assignment, and skipping it would change behaviour.

Tests should pin the outcomes rather than the helpers. Useful cases are a zero-length direction on either arm leaving the angle type alone, parallel arms giving `Straight`, and both orientations on each side of π giving the results above. The flip deserves its own cases for each arm at `Start` and at `Finish`, because swapping those two ends is the likeliest mistake here. Wherever the angle type is set, a test should also confirm that `Modify` is called once.

@@ -64,37 +64,22 @@
         public void QualifyWallAngleType(FittingData fittingData, FittingData.FittingArmData arm1, FittingData.FittingArmData arm2)
         {
             // A zero-length direction gives no usable angle, so the current angle type is kept.
-            if (arm1.Direction.IsZeroLength)
-            {
-                return;
-            }
-
-            if (arm2.Direction.IsZeroLength)
+            if (arm1.Direction.IsZeroLength || arm2.Direction.IsZeroLength)
             {
                 return;
             }
 
             if (MathUtils.IsParallel(arm1.Direction, arm2.Direction))
             {
-                fittingData.Fitting.AngleType = ScsAngleType.Straight;
-                fittingData.Fitting.Modify();
+                SetAngleType(fittingData, ScsAngleType.Straight);
                 return;
             }
 
-            var arm1Orientation = arm1.Orienation;
-            var arm2Orientation = arm2.Orienation;
             // Each orientation is flipped according to which end of its arm meets the fitting
             // (arm1 at Start, arm2 at Finish), so both are read in one sense before they are
             // compared.
-            if (arm1.CpInd == FittingData.ArmInd.Start)
-            {
-                arm1Orientation = arm1Orientation.Reverse();
-            }
-
-            if (arm2.CpInd == FittingData.ArmInd.Finish)
-            {
-                arm2Orientation = arm2Orientation.Reverse();
-            }
+            var arm1Orientation = GetAdjustedOrientation(arm1, FittingData.ArmInd.Start);
+            var arm2Orientation = GetAdjustedOrientation(arm2, FittingData.ArmInd.Finish);
 
             // If the adjusted orientations disagree, the angle type is left as it was.
             if (arm1Orientation != arm2Orientation)
@@ -105,20 +90,31 @@
             // The angle is measured about the Z axis, and above π the mapping swaps. For example,
             // 3π/2 with Left gives Right and 3π/2 with Right gives Left, while π/2 with Right
             // gives Right.
-            bool angle = MathUtils.AngleBetweenVectors(arm1.Direction, arm2.Direction, new Point3d(0, 0, 1)) > Math.PI
-                            ? arm1Orientation == Orientation.Left
-                            : arm1Orientation == Orientation.Right;
+            var rightTurnOrientation = MathUtils.AngleBetweenVectors(arm1.Direction, arm2.Direction, new Point3d(0, 0, 1)) > Math.PI
+                            ? Orientation.Left
+                            : Orientation.Right;
 
-            fittingData.Fitting.AngleType = angle
-                                            ? ScsAngleType.Right
-                                            : ScsAngleType.Left;
-            fittingData.Fitting.Modify();
+            SetAngleType(fittingData, arm1Orientation == rightTurnOrientation
+                            ? ScsAngleType.Right
+                            : ScsAngleType.Left);
         }
 
         public void QualifyCeilingOrFloorAngleType(FittingData fittingData)
         {
-            fittingData.Fitting.AngleType = ScsAngleType.Vertical;
+            SetAngleType(fittingData, ScsAngleType.Vertical);
+        }
+
+        private static void SetAngleType(FittingData fittingData, ScsAngleType angleType)
+        {
+            // Every change of the angle type has to be followed by Modify.
+            fittingData.Fitting.AngleType = angleType;
             fittingData.Fitting.Modify();
+        }
+
+        private static Orientation GetAdjustedOrientation(FittingData.FittingArmData arm, FittingData.ArmInd reversedEnd)
+        {
+            // The orientation is reversed only when the arm meets the fitting at reversedEnd.
+            return arm.CpInd == reversedEnd ? arm.Orienation.Reverse() : arm.Orienation;
         }
 
         /// <summary>
@@ -143,14 +139,7 @@
         private TraceMountType GetDefaultMountType(ScsCanalTypeEnum canalType)
         {
             // Tube canals default to Floor; every other canal kind defaults to Wall.
-            if (canalType == ScsCanalTypeEnum.Tube)
-            {
-                return TraceMountType.Floor;
-            }
-            else
-            {
-                return TraceMountType.Wall;
-            }
+            return canalType == ScsCanalTypeEnum.Tube ? TraceMountType.Floor : TraceMountType.Wall;
         }
     }
 }
